Text in an X.509 name gets lost in both directions. A T61String or UniversalString attribute reads back as null, as if it were absent, and a state, locality, organisation, organisation unit or common name with characters outside ASCII is stored with question marks in their place. Both string types should read as text, and those five attributes should keep whatever is assigned. Names that are pure ASCII must be encoded exactly as today, and Country, SerialNo and Email must keep their present string types. Unknown tags should still read as null. This matters for any name that is not plain English.

The string properties of a name are meant to be a plain text view over ASN.1 nodes, but that view loses information on both sides. On reading, `_GetItem` switches on the node's tag and returns null outright for T61String and UniversalString, even though the node is there with its bytes. On writing, `_SetItem` turns PrintableString text into bytes with `Encoding.ASCII`, which replaces every character it cannot represent with a question mark and says nothing.

The read side is reached easily. Certificate code fills names by adding parsed nodes straight into `Items`, so a property can meet whatever string type the issuer of a certificate chose. T61String is common in older certificates, and UniversalString is rare but legal. A caller that gets null for `CommonName` cannot tell from the property alone an attribute that is missing from one whose type is simply not decoded.

Take an organisation stored as a T61String with the bytes 4D FC 6E 63 68 65 6E. Under the present lines the T61String case returns null. With a single-byte Latin-1 decoding the same node gives "München". A UniversalString holding 00 00 00 44 00 00 00 45 also gives null now, and read as big-endian UTF-32 it gives "DE".

The write side fails differently. Assigning "München" to `Organisation` today stores 4D 3F 6E 63 68 65 6E as a PrintableString, and reading it back gives "M?nchen". The damage is permanent, because the original character is nowhere in the node. What I want is a Utf8String node with 4D C3 BC 6E 63 68 65 6E, which the existing Utf8String decoding already turns back into "München".

Both methods hold their own switch over the same six string types, and the two have to agree for text to survive a round trip. Rather than fill in the gaps twice, I put the mapping from tag to encoding in one private helper, `_GetEncoding`, and let both methods ask it. It returns null for a tag that is not a known string type. `_GetItem` then still returns null for such a node, and `_SetItem` still leaves the entry alone, since it only stores when the buffer is not null.

T61String needs a decision. The formal T.61 character set builds accented letters from a separate accent byte followed by a base letter, and decoding that faithfully would need a table of its own. In practice, certificate software has generally written Latin-1 bytes under this tag, and treating it as Latin-1 is the usual convention. A value that really uses the accent pairs comes out with odd characters, but its ASCII letters stay legible, which is still more use than null. I record that choice in a comment so nobody takes it for strict T.61.

For UniversalString I construct a `UTF32Encoding` with big-endian order and no byte order mark, because the `Encoding.UTF32` property is little-endian and would misread every value. The default constructor arguments also leave invalid input to replacement characters rather than exceptions. A node whose length is not a multiple of four therefore yields a slightly wrong string instead of making a property getter throw, which suits getters that do not throw on malformed text today.

On the write side the tag has to depend on the text, and the question is when to leave PrintableString. The strict answer is to leave it as soon as a character falls outside the PrintableString set, which excludes even the ampersand. I decide against that. "Foo & Co" is stored without loss today, and giving it a different tag would change the encoded bytes of a name that works. Issuer and subject names are often matched byte for byte, so such a change could stop a new certificate from matching an existing one.

So the rule is narrow: PrintableString whenever every character is at most 0x7F, and Utf8String otherwise. Every text that comes through intact today keeps both its bytes and its tag. The only values whose encoding changes are those that would have had question marks substituted. Always writing Utf8String would be simpler, but it fails the same compatibility test for ordinary ASCII names.

That one change is visible to callers and deserves a plain statement. If a name was stored earlier as "M?nchen" and a new one is built by assigning "München", the two no longer encode alike. I accept this, because keeping them equal would mean keeping the damage, and anyone who needs the old bytes can still assign the text with the question mark in it.

The choice does not belong in `_SetItem` for every attribute. Country and serial number are defined as PrintableString by the directory standards, and an email address as IA5String, so switching those to Utf8String would produce attributes that strict readers may reject. I therefore keep `_SetItem` as the method that writes under exactly the tag it is given, and add `_SetText` on top of it to choose the tag. `State`, `Locality`, `Organisation`, `OrganisationUnit` and `CommonName` use the new one. `Country`, `SerialNo` and `Email` stay with the fixed tag, and so keep today's question marks for text that does not fit.

Null still has to remove the attribute. `_SetText` skips its scan for a null value and passes it on, and the removal in `_SetItem` works as it does now. An empty string finds no character above the limit and is stored as an empty PrintableString, again as now. Characters beyond the basic plane arrive as surrogate pairs, both halves are above 0x7F, and UTF-8 encodes the pair as one four-byte sequence. A lone surrogate is not valid text, and UTF-8 replaces it with the replacement character.

Three comments become false and need mending. The file header says each property has a fixed tag, the summary on `_GetItem` says T61String and UniversalString return null, and the remark beside the store in `_SetItem` says the property fixes the tag. After this the caller of `_SetItem` fixes it. The example there about setting `Country` over a Utf8String stays true and is worth keeping.

Tests should pin both directions. For reading, I would put the T61String and UniversalString nodes above into `Items` and expect "München" and "DE", plus a node with a non-string tag that still gives null. For writing, each of the five properties should return "München" after assignment and hold a Utf8String node, while "Foo & Co" must still give a PrintableString node with unchanged bytes. A last pair should confirm that null removes an entry and that assigning ASCII text over a Utf8String value goes back to PrintableString.

@@ -2,9 +2,10 @@
  * Holds the attributes of an X.509 distinguished name as a map from attribute OID to a primitive
  * ASN.1 string node, with a string property for each common attribute. Getters go through
  * _GetItem, which decodes a node's bytes according to its tag. Setters go through _SetItem, which
- * encodes the text under a fixed tag for each property (IA5String for Email, PrintableString for
- * the rest) and replaces the entry. Items is public, so nodes placed there directly are read the
- * same way. The map holds one value per OID.
+ * encodes the text under a given tag and replaces the entry. Email is always an IA5String, and
+ * Country and SerialNo are always a PrintableString. The other properties go through _SetText,
+ * which picks PrintableString for ASCII text and Utf8String for anything else. Items is public, so
+ * nodes placed there directly are read the same way. The map holds one value per OID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
         }
 
         /// <summary>
-        /// T61String, UniversalString and unknown tags return null even when a value is stored, so
-        /// null does not always mean absent.
+        /// Tags that _GetEncoding does not know return null even when a value is stored, so null
+        /// does not always mean absent.
         /// </summary>
         private string _GetItem(Oid aOid)
         {
             Asn1 lItem;
+            Encoding lEncoding;
             if (!this.Items.ContainsKey(aOid))
             {
                 // An absent OID gives null.
@@ -43,27 +45,42 @@
             }
             lItem = this.Items[aOid];
             // The decoding is chosen by Tag alone; Class and Type are not checked.
-            switch ((UniversalTag)lItem.Tag)
+            lEncoding = _GetEncoding((UniversalTag)lItem.Tag);
+            if (lEncoding == null)
+            {
+                return (null);
+            }
+            return (lEncoding.GetString(lItem.Buffer, lItem.Offset, lItem.Length));
+        }
+
+        /// <summary>
+        /// The character encoding of each string type, used for both reading and writing. Returns
+        /// null for a tag that is not one of these string types.
+        /// </summary>
+        private static Encoding _GetEncoding(UniversalTag aType)
+        {
+            switch (aType)
             {
                 case UniversalTag.T61String:
+                    // Read as Latin-1, which is what certificates commonly hold under this tag;
+                    // the accent pairs of strict T.61 are not combined.
+                    return (Encoding.GetEncoding("iso-8859-1"));
+                case UniversalTag.PrintableString:
+                case UniversalTag.IA5String:
+                    // Encoding.ASCII puts '?' for anything above 0x7F, in both directions; no
+                    // check is made against the PrintableString character set.
+                    return (Encoding.ASCII);
+                case UniversalTag.UniversalString:
+                    // UTF-32 big-endian; Encoding.UTF32 would be little-endian.
+                    return (new UTF32Encoding(true, false));
+                case UniversalTag.Utf8String:
+                    return (Encoding.UTF8);
+                case UniversalTag.BmpString:
+                    // UTF-16 big-endian.
+                    return (Encoding.BigEndianUnicode);
+                default:
                     return (null);
-                case UniversalTag.PrintableString:
-                    // Encoding.ASCII turns bytes above 0x7F into '?'.
-                    return (Encoding.ASCII.GetString(lItem.Buffer, lItem.Offset, lItem.Length));                    
-                case UniversalTag.UniversalString:
-                    return (null);
-                case UniversalTag.Utf8String:
-                    return (Encoding.UTF8.GetString(lItem.Buffer, lItem.Offset, lItem.Length));
-                case UniversalTag.BmpString:
-                    // BmpString is decoded with Encoding.BigEndianUnicode, which reads UTF-16
-                    // big-endian.
-                    return (Encoding.BigEndianUnicode.GetString(lItem.Buffer, lItem.Offset, lItem.Length));
-                case UniversalTag.IA5String:
-                    return (Encoding.ASCII.GetString(lItem.Buffer, lItem.Offset, lItem.Length));
-                default:
-                    break;
-            }
-            return (null);
+            }
         }
 
         /// <summary>
@@ -82,44 +99,42 @@
                 }
                 return;
             }
-            lBuf = null;
-            switch (aType)
-            {
-                case UniversalTag.T61String:
-                    lBuf = null;
-                    break;
-                case UniversalTag.PrintableString:
-                    // Encoding.ASCII replaces characters outside ASCII with '?', so such text is
-                    // silently changed; no check is made against the PrintableString character
-                    // set.
-                    lBuf = Encoding.ASCII.GetBytes(aValue);
-                    break;
-                case UniversalTag.UniversalString:
-                    lBuf = null;
-                    break;
-                case UniversalTag.Utf8String:
-                    lBuf = Encoding.UTF8.GetBytes(aValue);
-                    break;
-                case UniversalTag.BmpString:
-                    lBuf = Encoding.BigEndianUnicode.GetBytes(aValue);
-                    break;
-                case UniversalTag.IA5String:
-                    lBuf = Encoding.ASCII.GetBytes(aValue);
-                    break;
-                default:
-                    lBuf = null;
-                    break;
-            }
-            if (lBuf != null) 
-            {
-                // The indexer replaces any earlier value, and the tag is the one this property
-                // fixes. For example, setting Country over a stored Utf8String value leaves a
+            Encoding lEncoding = _GetEncoding(aType);
+            lBuf = (lEncoding == null) ? null : lEncoding.GetBytes(aValue);
+            if (lBuf != null)
+            {
+                // The indexer replaces any earlier value, and the tag is the one the caller
+                // passes. For example, setting Country over a stored Utf8String value leaves a
                 // PrintableString. The node wraps the whole encoded array.
                 this.Items[aOid] = new Asn1(AsnClass.Universal, AsnType.Primitive, aType).SetData(lBuf);
             }
         }
 
         /// <summary>
+        /// Stores free text without loss: PrintableString while every character is ASCII,
+        /// Utf8String otherwise. Only for attributes whose definition allows both types.
+        /// </summary>
+        private void _SetText(Oid aOid, string aValue)
+        {
+            UniversalTag lType;
+            lType = UniversalTag.PrintableString;
+            if (aValue != null)
+            {
+                // ASCII text outside the PrintableString set, such as '&', keeps the
+                // PrintableString tag so that the encoding of existing names does not change.
+                foreach (char lChar in aValue)
+                {
+                    if (lChar > 0x7F)
+                    {
+                        lType = UniversalTag.Utf8String;
+                        break;
+                    }
+                }
+            }
+            this._SetItem(aOid, aValue, lType);
+        }
+
+        /// <summary>
         /// For example, "DE" is stored as the two bytes 44 45 under tag 19 (PrintableString).
         /// </summary>
         public string Country
@@ -142,7 +157,7 @@
             }
             set
             {
-                this._SetItem(Oid.StateOrProvinceName, value, UniversalTag.PrintableString);
+                this._SetText(Oid.StateOrProvinceName, value);
             }
         }
 
@@ -154,7 +169,7 @@
             }
             set
             {
-                this._SetItem(Oid.LocalityName, value, UniversalTag.PrintableString);
+                this._SetText(Oid.LocalityName, value);
             }
         }
         public string Organisation
@@ -165,7 +180,7 @@
             }
             set
             {
-                this._SetItem(Oid.OrganisationName, value, UniversalTag.PrintableString);
+                this._SetText(Oid.OrganisationName, value);
             }
         }
 
@@ -177,7 +192,7 @@
             }
             set
             {
-                this._SetItem(Oid.OrganisationUnitName, value, UniversalTag.PrintableString);
+                this._SetText(Oid.OrganisationUnitName, value);
             }
         }
         public string CommonName
@@ -188,7 +203,7 @@
             }
             set
             {
-                this._SetItem(Oid.CommonName, value, UniversalTag.PrintableString);
+                this._SetText(Oid.CommonName, value);
             }
         }
         /// <summary>
